None of the GPS tests covers the automatic answer to a location permission request for an app that does not yet hold the permission. The constructor always grants fine location, and the two first-start tests leave the request pending. So we never check what follows when the system grants the request straight away: the GPS settings offer when GPS is off, and no dialog plus working positioning when GPS is on. Declining the GPS settings offer is also never exercised. The first-start setup is copied by hand in each test, which makes new cases easy to get slightly wrong.

Every test begins with the fine location permission granted by the constructor. Dispose restores `PermissionAnswer` to `Permission.Granted`, so the handset is set to answer requests automatically. Because the permission is already held, no request is ever made and that automatic answer is never used. The two tests that clear the permission set `PermissionAnswer` to null. That leaves the request pending, and the test answers it by hand with `AnswerPermissionRequest` or interrupts it. So the path where the request is answered at once by the system is untested, both with GPS off and with GPS on.

The first test also presses the positive dialog button and checks that `android.settings.LOCATION_SOURCE_SETTINGS` was started. The negative button is never pressed. Nothing checks that declining the offer really leaves the settings unopened.

I want two new cases. The first starts fresh with an automatic grant and GPS off. It waits for the dialog, checks that no snackbar came first and that the message is the same "GPS is not enabled. Open GPS settings?" text, then presses the negative button and checks that nothing was started. The second starts fresh with an automatic grant and GPS on. It checks that no dialog appears and that a reported position reaches `GpsManager.GetLocation`.

Both new cases need the same first-start state that the two existing tests write out line by line: clear `GrantedPermissions`, set `ShowRationale`, set `PermissionAnswer`, turn GPS off. Rather than copy those four assignments twice more, I'll put them in one private static helper. It takes the rationale setting and the automatic answer, with a nullable `Permission` so that null still means "leave the request pending". The existing tests call it too. Then all four first-start tests describe their starting point in one line, and the helper's arguments say what differs between them. A setup method or a fixture would not fit, because these values differ per test and the constructor must keep granting the permission for the other tests. The file's header comment explains how the device state is arranged, so it gets a sentence about the helper.

One small difference shows up in the second existing test. It never set `ShowRationale` and relied on Dispose having left it false. With the helper it passes false explicitly. That gives the same value the test already ran under, now stated rather than assumed, so the check is unchanged.

For "declining opens nothing", I can't assert that `StartedActivities` is empty. The handset state is probably shared across tests, and the first test leaves a settings activity in it. Instead I count the started activities before pressing the negative button and compare after. `StartedActivities` already supports `Last()` through System.Linq, which the file imports, so `Count()` is available the same way. I put an empty `Driver.OnMain` call between the press and the comparison. That follows the second test, which uses it to make sure queued main-thread work has run before checking that nothing happened. Without it, a wrongly posted settings intent might arrive just after the assertion.

For the GPS-on case, the automatic answer probably arrives through the same result callback as a manual one, possibly posted to the main thread. So I flush the main thread with an empty `OnMain` call before reporting a position. Then I report 33.5, -7.5 and expect `Location()` to give (true, 33.5, -7.5), with `Handset.Dialog` still null. If the app wrongly showed the GPS dialog even though GPS is on, or failed to start location updates after an automatic grant, the position would not be recorded. `Location()` would then report false with zero coordinates, as the API 24 test shows after a lost fix. Either way one of the two assertions fails.

On the GPS-off case, `FirstStart(false, Permission.Granted)` with no rationale means the app requests directly. The grant then comes back without a test call, so `Driver.WaitFor(() => Handset.Dialog != null)` is the right wait, and `Handset.Snackbar` should be null since no rationale was due. Before pressing, say three activities have been started. After `PressDialogButton(false)` the count must still be three. If the app opened the settings anyway, it would be four.

I'll place the GPS-off case after the first test, since it is the automatic-answer counterpart of that test's dialog flow. The GPS-on case goes after the test for an already-granted permission, which it mirrors for an app that gets the permission at first start. Dispose needs no change: it already restores GPS, rationale, answer and permission to the defaults these tests disturb.

@@ -3,7 +3,8 @@
  * Driver.Launch so MainActivity starts under them. xUnit runs the constructor before each test and
  * Dispose after it. The constructor grants fine location, and Dispose restores the permission,
  * answers, GPS and API level that the other tests rely on. Location reads GpsManager.GetLocation
- * into a tuple so one Assert.Equal checks validity and both coordinates.
+ * into a tuple so one Assert.Equal checks validity and both coordinates. FirstStart puts the handset
+ * in a first-start state, with or without a rationale and an automatic answer to the request.
  */
 using System;
 using System.Linq;
@@ -50,15 +51,24 @@
             return (gcCoords.Valid, gcCoords.Latitude, gcCoords.Longitude);
         }
 
+        /// <summary>
+        /// A first start: nothing granted and GPS off, with the given rationale setting and the
+        /// given automatic answer to a permission request (null leaves the request pending).
+        /// </summary>
+        private static void FirstStart(bool bShowRationale, Permission? pAnswer)
+        {
+            Handset.GrantedPermissions.Clear();
+            Handset.ShowRationale = bShowRationale;
+            Handset.PermissionAnswer = pAnswer;
+            Handset.GpsEnabled = false;
+        }
+
         [Fact]
         public void AFirstStartAsksForLocationAgainUntilGrantedThenOffersTheGpsSettings()
         {
             // A first start: nothing granted, a rationale to show, no automatic answer to the
             // request and GPS off.
-            Handset.GrantedPermissions.Clear();
-            Handset.ShowRationale = true;
-            Handset.PermissionAnswer = null;
-            Handset.GpsEnabled = false;
+            FirstStart(true, null);
 
             Driver.Launch();
 
@@ -87,11 +97,28 @@
         }
 
         [Fact]
+        public void AnAutomaticGrantWithGpsOffOffersTheGpsSettingsAndDecliningOpensNothing()
+        {
+            FirstStart(false, Permission.Granted);
+
+            Driver.Launch();
+            // The request is answered at once, so the GPS dialog follows without any snackbar.
+            Driver.WaitFor(() => Handset.Dialog != null);
+            Assert.Null(Handset.Snackbar);
+            Assert.Equal("GPS is not enabled. Open GPS settings?", Handset.Dialog.Message);
+
+            // Declining must start no activity. The empty call returns only after queued work on
+            // the main thread has run, so a wrongly started activity would be counted.
+            int iStarted = Handset.StartedActivities.Count();
+            Handset.PressDialogButton(false);
+            Driver.OnMain(() => { });
+            Assert.Equal(iStarted, Handset.StartedActivities.Count());
+        }
+
+        [Fact]
         public void AnInterruptedRequestIsAskedAgainAndOneDeniedForGoodIsNotAndStartsNothing()
         {
-            Handset.GrantedPermissions.Clear();
-            Handset.PermissionAnswer = null;
-            Handset.GpsEnabled = false;
+            FirstStart(false, null);
 
             Driver.Launch();
             // An interrupted request must be made again.
@@ -124,6 +151,21 @@
         }
 
         [Fact]
+        public void AnAutomaticGrantWithGpsOnStartsPositioningWithoutAnyDialog()
+        {
+            FirstStart(false, Permission.Granted);
+            Handset.GpsEnabled = true;
+
+            Driver.Launch();
+            // The empty call lets the answer to the request be handled before a position arrives.
+            Driver.OnMain(() => { });
+            Handset.ReportLocation(33.5, -7.5);
+
+            Assert.Null(Handset.Dialog);
+            Assert.Equal((true, 33.5, -7.5), Location());
+        }
+
+        [Fact]
         public void OnApi24PositionsAndGnssStatusSetTheLocationAndLosingTheFixZeroesIt()
         {
             // The default API level is 28, which takes the GNSS status path.
